The grid's row count and column totals are recomputed by calling the items-changed event handler by hand. The TotalledColumns callback and OnApplyTemplate both pass a sender and null event arguments that mean nothing. This makes it look as if the handler reads its arguments, and it hides what the work really is. The recount should be a plain operation of the grid that these places call directly. The items-changed handler should only delegate to it. The count and the totals must come out exactly as they do today, and comments that name the old path should be corrected.

Today DataGrid_CollectionChanged holds the whole job of recounting and totalling. It sets BizGridCount from Items.Count and rebuilds PropertiesWithTotals from TotalledNames(TotalledColumns), summing each named property over the shown rows. It then hands the list to the TOTALS part if the template has produced one. Its signature is an event handler's, object sender plus NotifyCollectionChangedEventArgs e. Judging by its name, it is probably subscribed to the grid's collection-changed notifications somewhere in the constructor.

Two places in this file want the same work without any collection change. The TotalledColumns metadata callback calls DataGrid_CollectionChanged(d, null), and OnApplyTemplate calls DataGrid_CollectionChanged(this, null). Both invent a sender and pass null for the event arguments. Even the property's comment admits it: "passing null event args". This is the awkward idiom of reusing an event handler as a method. A reader has to check the body to be sure e is never touched, or a null there would throw. A future edit that starts reading e.Action would break both synthetic callers silently.

The clearer shape is an ordinary private method, UpdateCountAndTotals, that does the work and takes nothing. DataGrid_CollectionChanged becomes a one-line handler that forwards to it. The TotalledColumns callback and OnApplyTemplate call the method directly. I keep the handler's name and signature. Something outside this file probably subscribes it, and may even call it with null arguments as this file does. That still compiles and still gets the same result.

I also move the per-column sum into a small expression-bodied helper, TotalOf. The object initializer then reads PropertyName = n, Total = TotalOf(n) instead of carrying a long LINQ chain inside a lambda inside a Select. The chain itself stays the same apart from the lambda parameter n, which becomes propertyName. It keeps the null and DBNull checks, decimal.TryParse on the text as the test, and Convert.ToDecimal for the value. I thought about collapsing the test and the conversion into one TryParse with an out variable, since the value is parsed twice. That would not be a pure idiom change.

Consider a double such as 0.1 + 0.2. Its text on a modern runtime is 0.30000000000000004. Parsing that text gives a decimal with all those digits, while Convert.ToDecimal on the double rounds to fifteen significant digits and gives 0.3. A single-parse version would shift totals in the last places. That is a behaviour change nobody asked for, so the sum stays as it is.

Here is an example. TotalledColumns is "Amount" and the view holds two rows whose Amount values are 1234.5 and null. Before and after, BizGridCount becomes 2. PropertiesWithTotals holds one PropertyAndTotal with PropertyName "Amount" and Total 1234.5, which reads "Amount: 1,234.50" under an English culture. A row whose Amount is the string "abc" fails TryParse and is skipped both before and after, so the total does not change.

The timing cases must also keep their behaviour. When TotalledColumns is set before the template is applied, GetTemplateChild("TOTALS") returns null. The method then only stores the count and the list, exactly as the handler did. When OnApplyTemplate runs, base.OnApplyTemplate comes first and then the recount. The TOTALS part is found and filled. The comment in OnApplyTemplate about filling the totals once the part exists stays true as written. The comment inside the method that says OnApplyTemplate "runs this method again" stays accurate, because OnApplyTemplate calls this method directly.

The order of assignments inside the recount does not change. BizGridCount is written before PropertiesWithTotals, and the TOTALS part is assigned last. Anything bound to BizGridCount through the two-way property sees the same sequence of values. The callback still fires on every TotalledColumns change, including a change to null. In that case TotalledNames presumably yields nothing and the totals list comes out empty, just as it does now.

Several comments name the old path and would become false or misleading. The file header says DataGrid_CollectionChanged recounts rows when TotalledColumns changes or the template is applied. The TotalledColumns property comment talks about passing null event args. The BizGridCount comment says the grid writes it in DataGrid_CollectionChanged. I correct all three; the header and the BizGridCount comment now name the new method, and the property comment drops the null event args. The header also notes that the collection-changed handler leads to the same recount. The new handler gets a short summary. It says the arguments are not read, because every change triggers a full recount. That is the fact the old callers relied on without stating it.

I leave RefreshFilter alone. Whether a filter change reaches the recount depends on the subscription made elsewhere, probably through the view's reset notification. Nothing in this change touches that path, and adding a direct call there would alter when the count updates. The search, filter, grouping and export code do not use the recount at all, so none of them change.

A test should pin down a few things. Setting TotalledColumns on a grid with a known ItemsSource should set BizGridCount and produce one PropertyAndTotal per named column with the same totals as before. Those totals should include a non-numeric and a DBNull cell, and both should be skipped. Calling DataGrid_CollectionChanged with a null sender and null arguments should still work and give the same values. Applying the template after TotalledColumns is set should leave the TOTALS items control bound to PropertiesWithTotals.

The change is small in scope. It is five places in one file, no public surface moves, and every caller that compiles today still compiles. The payoff is that the three routes into the recount now say what they mean. A later change to the handler's use of its event arguments can no longer break the two synthetic calls by accident.

@@ -5,8 +5,8 @@
  * RefreshFilter applies them all to the default view of ItemsSource. GlobalFilterList mirrors the
  * column entries for the remove commands, while currentFilter carries the popup's choices from
  * ShowFilterCommand to ApplyFilterCommand. Typing restarts aTimer, and OnUserFinish then builds
- * the search criterion on the UI thread. DataGrid_CollectionChanged recounts rows and recomputes
- * totals whenever TotalledColumns changes or the template is applied.
+ * the search criterion on the UI thread. UpdateCountAndTotals recounts rows and recomputes totals
+ * whenever TotalledColumns changes, the template is applied or DataGrid_CollectionChanged runs.
  */
 using System;
 using System.Collections;
@@ -128,10 +128,9 @@
         public static readonly DependencyProperty IsUsingClassObjectProperty = Register<bool>("IsUsingClassObject");
         public static readonly DependencyProperty IsAutoSearchedProperty = Register<bool>("IsAutoSearched");
         /// <summary>
-        /// A change of TotalledColumns recomputes the count and totals at once, passing null event
-        /// args.
-        /// </summary>
-        public static readonly DependencyProperty TotalledColumnsProperty = Register<string>("TotalledColumns", null, (d, e) => ((QuaberexUltraGrid)d).DataGrid_CollectionChanged(d, null));
+        /// A change of TotalledColumns recomputes the count and totals at once.
+        /// </summary>
+        public static readonly DependencyProperty TotalledColumnsProperty = Register<string>("TotalledColumns", null, (d, e) => ((QuaberexUltraGrid)d).UpdateCountAndTotals());
         /// <summary>
         /// Written by the grid in OnUserFinish, hence two-way, so a bound source sees when a search
         /// is active.
@@ -154,7 +153,7 @@
         public static readonly DependencyProperty BizGridIconProperty = Register<object>("BizGridIcon");
         public static readonly DependencyProperty TitleProperty = Register<string>("Title");
         /// <summary>
-        /// Written by the grid in DataGrid_CollectionChanged, hence two-way.
+        /// Written by the grid in UpdateCountAndTotals, hence two-way.
         /// </summary>
         public static readonly DependencyProperty BizGridCountProperty = Register<int>("BizGridCount", twoWay: true);
         public static readonly DependencyProperty BizCreateNewTextProperty = Register<string>("BizCreateNewText", twoWay: true);
@@ -453,28 +452,42 @@
             if (!already) view.GroupDescriptions.Add(new PropertyGroupDescription(field));
         }
 
-        private void DataGrid_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Handles a change of the grid's items; the event arguments are not read, since every
+        /// change leads to a full recount.
+        /// </summary>
+        private void DataGrid_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateCountAndTotals();
+
+        /// <summary>
+        /// Recounts the rows and recomputes the totals of TotalledColumns from the grid's view, then
+        /// hands the totals to the TOTALS part when the template has one.
+        /// </summary>
+        private void UpdateCountAndTotals()
         {
             // The count comes from Items, the grid's view, so it follows the current search and
             // filters.
             BizGridCount = Items.Count;
             PropertiesWithTotals = TotalledNames(TotalledColumns)
-                .Select(n => new PropertyAndTotal
-                {
-                    PropertyName = n,
-                    Total = Items.Cast<object>().Select(i => ValueOf(i, n)).Where(v => v != null && !(v is DBNull) && decimal.TryParse(v.ToString(), out _)).Sum(v => Convert.ToDecimal(v))
-                }).ToList();
+                .Select(n => new PropertyAndTotal { PropertyName = n, Total = TotalOf(n) })
+                .ToList();
             // The TOTALS part exists only after the template is applied, which is why
             // OnApplyTemplate runs this method again.
             if (GetTemplateChild("TOTALS") is ItemsControl totals) totals.ItemsSource = PropertiesWithTotals;
         }
 
+        /// <summary>
+        /// Sums one property over the shown rows; null, DBNull and values whose text is not a
+        /// decimal are skipped.
+        /// </summary>
+        private decimal TotalOf(string propertyName) =>
+            Items.Cast<object>().Select(i => ValueOf(i, propertyName)).Where(v => v != null && !(v is DBNull) && decimal.TryParse(v.ToString(), out _)).Sum(v => Convert.ToDecimal(v));
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // Fills the totals once the TOTALS part is present, since a run before the template
             // was applied found no part to fill.
-            DataGrid_CollectionChanged(this, null);
+            UpdateCountAndTotals();
         }
     }
 }
